The home loan and education loan listing pages always show every record, with no way to narrow them down. Staff who need one applicant's loan have to scan the whole table. Both listings should accept an optional search term that matches the applicant's name or email. The listings should look exactly as they do today when no term is given.

Right now `DisplayHomeLoan` calls `OBJDB.HomeLoan.ToList()` and `DisplayEducationLoan` calls `Loan.EducationLoan.ToList()`. Both load every row and pass the full list to the view. The comments above those calls already say every row is loaded. The rest of the controller is organised around one record at a time: view, edit and delete all take an Id. To reach that Id, a user first has to find the row in an unfiltered list. A search on the fields people actually know, the applicant's name and email, fills that gap.

I will give each action an optional string parameter, `search`, that defaults to null. MVC binds it from the query string. Existing links and redirects that call these actions without arguments then keep working, because they bind to null and get the full list as before.

The filter is built on an `IQueryable` taken from the set, so the `Where` runs in the database before `ToList`. Filtering the materialised list in memory instead would still load every row, which defeats part of the purpose. The fields are `Full_Name` and `Email` for home loans, and `BorrowerName` and `Email` for education loans. These are the name and contact fields the edit actions already copy, and `Email` is the address the one-time codes go to.

I am leaving `Status` out of the filter for now. Its type is not evident from these lines, and a name or email search covers the main need.

Edge cases:
- A term that is whitespace only counts as no term, so `IsNullOrWhiteSpace` guards the filter.
- The term is trimmed before matching, so a pasted value with trailing spaces still finds the row.
- `string.Contains` inside the query translates to a SQL LIKE. A null name or email simply does not match and does not throw.
- Case sensitivity follows the database collation, which is probably case-insensitive under the usual defaults.
- Without a term the query is the bare set, so row order stays as it is today.

I also store the raw term in `ViewBag.Search`, so the views can echo it back in a search box. Views that ignore it are unaffected. Adding that search box to the two views is probably a separate step. The action side works on its own through the query string.

Three examples show the difference.
- A request with no search term gives the same result before and after: every home loan row.
- A request for the home loan list with `search=anna@` currently returns every row, because the action ignores the parameter entirely. With the filter, it returns only home loans whose `Full_Name` or `Email` contains "anna@".
- On the education listing, `search=  Smith ` is trimmed to "Smith". It returns loans with "Smith" in `BorrowerName` or `Email` and nothing else.

A test should pin down three things:
- A null term and a whitespace term both return the full list.
- A term matching only an email still finds the row.
- A term matching nothing yields an empty list rather than an error.

Both comments above the `ToList` calls now say every row is loaded, so I will rewrite them to describe the new behaviour.

@@ -40,12 +40,19 @@
         // Home Loan Crud
 
 
-        public ActionResult DisplayHomeLoan()
-        {
-
-            // ToList materialises every home loan row before rendering; there is no filtering or
-            // paging.
-            return View(OBJDB.HomeLoan.ToList());
+        public ActionResult DisplayHomeLoan(string search = null)
+        {
+
+            // Without a search term every home loan row is materialised; with one, only rows whose
+            // Full_Name or Email contains the trimmed term are loaded. There is still no paging.
+            IQueryable<HomeLoan> homeLoans = OBJDB.HomeLoan;
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                string term = search.Trim();
+                homeLoans = homeLoans.Where(u => u.Full_Name.Contains(term) || u.Email.Contains(term));
+            }
+            ViewBag.Search = search;
+            return View(homeLoans.ToList());
         }
 
         public ActionResult ViewHome(int Id)
@@ -264,12 +271,20 @@
 
         // Education Loan Crud
 
-        public ActionResult DisplayEducationLoan()
-        {
-
-            // Education loans are read through the Loan context, not OBJDB, and ToList loads them
-            // all.
-            return View(Loan.EducationLoan.ToList());
+        public ActionResult DisplayEducationLoan(string search = null)
+        {
+
+            // Education loans are read through the Loan context, not OBJDB. Without a search term
+            // ToList loads them all; with one, only loans whose BorrowerName or Email contains the
+            // trimmed term are loaded.
+            IQueryable<EducationLoan> educationLoans = Loan.EducationLoan;
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                string term = search.Trim();
+                educationLoans = educationLoans.Where(u => u.BorrowerName.Contains(term) || u.Email.Contains(term));
+            }
+            ViewBag.Search = search;
+            return View(educationLoans.ToList());
         }
 
         public ActionResult ViewEducation(int Id)
